After a pick, the game scene is told the position of a barrel just hit, but never how many barrels are still needed for the win-all ending. Each pick's result should carry that remaining number as "BarrelsLeft", prize picks included, so the scene can show progress.

The win-all ending depends on _barrelIndex being equal to BarrelCount when the bonus finishes, yet the scene only learns about this counter indirectly. On a barrel pick the result message carries BURREL_INDEX_KEY, which is the index before the increment, so it is zero-based and says nothing about the target. On any other pick the branch only sets the result to ShowUpdate, so that message has no barrel information at all. A scene that wants to show "two more to go" has to hard-code the target and remember the last index itself.

I want the game class to send the remaining number, since it owns both the counter and the target. Changing the meaning of BurrelIndex is not an option, because the scene probably uses it to choose which barrel to light. A separate key leaves that value as it is. I set it once after the two branches, just before the message is yielded, so barrel and prize picks cannot drift apart. It also has to come after the increment, otherwise a barrel pick would not count itself.

Take the first barrel, with _barrelIndex at 0 and a target of 4. At present the message holds BurrelIndex 0 and nothing more about barrels; with the new value it holds BurrelIndex 0 and BarrelsLeft 3. If a prize cell follows, its ShowUpdate message says nothing about barrels at present, and will then report BarrelsLeft 3 again. The fourth barrel gives BurrelIndex 3 and BarrelsLeft 0.

The win-all check is an equality, so the counter itself is not capped. Whether a grid can hold more barrels than the target still has to be checked, and I hold the reported number at 0 so that a display never shows a negative count. The copy made from an extra-picks message should probably carry the new value just as it carries the index, because both are set before the copy. A test should pin down the sequence barrel, prize, barrel as 3, 3, 2, with BurrelIndex 0 and 1 on the two barrel messages and absent from the prize message.

@@ -41,12 +41,18 @@
         private const string NOT_SELECTED_TEXTS_KEY = "NotSelectedTexts";
         private const string SHOW_UNSELECTED_ITEMS_KEY = "ShowUnselectedItems";
         private const string PARTICLES_KEY = "Particles";
+        private const string BARRELS_LEFT_KEY = "BarrelsLeft";
 
         /// <summary>
         /// Counts picks that hit a negative value; if it equals BarrelCount when the bonus
         /// finishes, the ending is win-all.
         /// </summary>
         private int _barrelIndex;
+        /// <summary>
+        /// Barrels still needed for the win-all ending, never below zero. With BarrelCount at 4,
+        /// it is 3 after the first barrel and 0 after the fourth.
+        /// </summary>
+        private int BarrelsLeft => _barrelIndex < BarrelCount ? BarrelCount - _barrelIndex : 0;
         /// <summary>
         /// Picks left; reset to StartPicks by InitializeStartMessage, lowered by one per pick and
         /// raised by the size of each negative value.
@@ -266,6 +272,10 @@
                 message.Result = MessageResult.ShowUpdate;
             }
 
+            // Read after the increment above, so a barrel pick already counts itself. A prize
+            // pick repeats the number from the pick before it.
+            message.SetValue(BARRELS_LEFT_KEY, BarrelsLeft);
+
             yield return message;
             // The extra-picks message gets a copy that either starts the finish sequence or
             // resumes play, depending on whether the bonus has ended.
